The two context menu entries for a .psd asset are not created when the menu asks for them, but each time somebody walks through the answer. Reading the same answer twice therefore gives two unrelated sets of entries with separate commands, and a wrong context goes unnoticed until the first read. One request for menu items should give one fixed set of entries, however often it is read, and a wrong context should fail at the request itself. A new request must still give fresh commands, with the same entries, order and enabling rules as today.

CreateMenuItems is an iterator method: it leaves through yield break for other files and hands out its two entries through yield return. Calling it therefore runs none of its body. The compiler wraps the body in a sequence object, and the cast, the extension check and the construction of the view models all happen when somebody enumerates that object. They happen again from the top whenever somebody enumerates it again.

The header comment describes something else. It says items are yielded lazily on each call and concludes that every rebuild of the menu gets fresh commands. The conclusion is the property I want to keep, but the laziness is not what provides it. Fresh commands per call only need the method to build new objects when it is called. What the laziness adds is fresh commands per enumeration, which nothing in the comment asks for and which a consumer of an IEnumerable can easily trip over.

Take an asset whose path is "A.PSD". Under the present lines, a caller that stores the result and walks it twice receives four MenuItemViewModel objects: an import and a generate entry from the first pass, and another pair from the second. An entry remembered from the first pass is not reference-equal to its counterpart in the second, and its DelegateCommand is a different instance too. Anything that counts, sorts or looks ahead in one pass and binds in another is then holding entries that are not the ones on display. With the new lines the same call builds two objects and both passes return exactly those two.

The second example is a context of the wrong type, say the string "A.psd". Today the call succeeds and returns a sequence, and the InvalidCastException only appears at the first step of an enumeration, possibly in code that has no idea which provider was given what. The cast rests on an assumption about the menu id, as its comment explains, so a violation is a wiring mistake and ought to surface in the call that made it. Once the method is an ordinary one, the exception is thrown right there.

I considered leaving the method lazy and expecting callers to copy the result. The menu code probably reads it only once in the normal path, though that still has to be checked. Even so, putting the burden on each consumer makes the correctness of these entries depend on a habit that the return type does not express. The provider knows that there are only two entries, so there is nothing to gain by deferring them: constructing two small view models is cheap, and the expensive work sits inside the command delegates, which still run only when a command is executed.

Caching the entries per asset in the provider would also give stable identities, but it would break the useful half of the present behaviour. After a target change the list rebuilds its menus, and that rebuild is meant to receive new commands. A store keyed by asset would hand back the old ones and raise the question of when to drop them. Building an array inside each call keeps the two lifetimes apart: stable within one answer, new for the next one.

For the shape of the code, I keep the public signature with its IEnumerable return type and return an array of IMenuItemViewModel, so a caller that simply enumerates it needs no adjustment. A file with another extension gets an empty array from the standard library, which enumerates to nothing just as yield break does. I move each entry into a small private method, so CreateMenuItems states which entries exist and in what order, while each helper holds the command, header and order of one entry. The Order values stay 0 for import and 1 for generating images.

The enabled state deserves care, because building eagerly must not freeze it. The import entry's can-execute delegate still reads asset.Component.Target when it is queried, so creating the entry earlier does not capture a target. The comment explaining this moves along with the entry. Both command delegates likewise read through the asset only when they run. The header comment has to change, since it credits laziness for the fresh commands.

A test should call the method once for "A.PSD", enumerate the result twice and assert that the same two instances come back in the same order. A second call should return different instances, which protects the rebuild case. A wrongly typed context should throw without any enumeration, and a ".png" path should give an empty result. It is also worth setting Target after the items are built and checking that the import command's CanExecute follows it, since that is the behaviour an eager version could most easily damage.

@@ -1,8 +1,9 @@
 /*
  * Supplies the context menu of a .psd asset in the asset list, with one entry that imports the
  * file and adds the resulting widget to the current target and one that only generates the layer
- * images. Items are yielded lazily on each call, so every rebuild of the asset's menu, such as
- * after a target change, gets fresh commands.
+ * images. The items are built in full on each call, so every rebuild of the asset's menu, such as
+ * after a target change, gets fresh commands, while the collection returned by one call holds the
+ * same items however often it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,53 @@
             get { return AssetComponentViewModel.AssetMenuId; }
         }
 
+        /// <summary>
+        /// Builds the entries for one asset. Each call creates new items; the returned collection
+        /// is fixed and can be enumerated repeatedly.
+        /// </summary>
+        /// <param name="context">The <see cref="AssetViewModel"/> whose menu is being built.</param>
+        /// <returns>The two entries of a .psd asset, or an empty collection for other files.</returns>
         public IEnumerable<IMenuItemViewModel> CreateMenuItems(object context)
         {
             // The cast relies on the menu id, because the asset list passes its AssetViewModel as
-            // the context.
+            // the context. This method must not become an iterator: the cast would then fail only
+            // when the result is enumerated, and each enumeration would create other items.
             var asset = (AssetViewModel) context;
             // Any other file gets no entries from this provider; the case-insensitive check lets
             // "A.PSD" match too.
             if (!asset.Asset.Path.EndsWith(".psd", StringComparison.OrdinalIgnoreCase))
             {
-                yield break;
+                return Array.Empty<IMenuItemViewModel>();
             }
 
-            // The can-execute check reads Target when it is queried, and the list rebuilds its
-            // menus whenever Target changes.
-            yield return new MenuItemViewModel
+            return new IMenuItemViewModel[]
+            {
+                CreateImportItem(asset),
+                CreateGenerateImagesItem(asset)
+            };
+        }
+
+        /// <summary>
+        /// Creates the entry that imports the file and adds the widget to the current target.
+        /// </summary>
+        private IMenuItemViewModel CreateImportItem(AssetViewModel asset)
+        {
+            // The can-execute check reads Target when it is queried, not when the item is built,
+            // and the list rebuilds its menus whenever Target changes.
+            return new MenuItemViewModel
             {
                 Command = new DelegateCommand(() => Import(asset).FireAndForget(), () => asset.Component.Target != null),
                 Header = Resources.AssetMenu_Import,
                 Order = 0
             };
-            yield return new MenuItemViewModel
+        }
+
+        /// <summary>
+        /// Creates the entry that only generates the layer images, which needs no target.
+        /// </summary>
+        private IMenuItemViewModel CreateGenerateImagesItem(AssetViewModel asset)
+        {
+            return new MenuItemViewModel
             {
                 Command = new DelegateCommand(() => _importController.GenerateImages(asset.Component.ProjectContext, asset.Asset)),
                 Header = Resources.AssetMenu_GenerateImages,
